Every change of the screen orientation is passed on in the very frame that sees it. A device tipped briefly past its threshold and back therefore puts every listener through two full rounds of layout work, and the user sees the interface flip twice.

Games should be able to ask for a calm period through a public OrientationSettleTime property on the handler, in seconds. A changed orientation then counts only once it has lasted that long, and IsLandscape keeps its old value meanwhile. The default of 0 keeps today's timing, negative values count as 0, and the initial notification never waits.

Update reads the screen orientation each frame once MTLTK2D has a parent object, and compares it with m_eOrientation. Any difference, or a pending initial notification, is enough to enter the block that stores the orientation, recomputes IsLandscape and notifies both routes. The decision rests on a single frame: the condition has no notion of how long the new value has been there, so a passing flicker and a deliberate rotation look the same to it.

Take a stored Portrait and a screen that reports LandscapeLeft for one frame and then Portrait again. Under the present condition the first frame differs, so LandscapeLeft is stored and announced; the next frame differs from that, so Portrait is stored and announced. That is two rounds for a net change of nothing. Whatever the listeners do in response is probably not cheap, since an orientation change usually means laying out the interface again.

I want the wait to sit in front of that block, not inside it. If I stored the orientation at once and only held back the notifications, IsLandscape would already say something that no listener has been told. MTLTK2D reads DeviceOrientationHandler.IsLandscape for its initial landscape flag, so a value that runs ahead of the announcements could reach it. Delaying the whole step keeps the stored orientation, IsLandscape and the notifications in agreement.

To measure the wait I need two pieces of state: the orientation last seen on screen and how long it has been seen without a break. When the screen reports something other than the last seen value, the time goes back to zero; otherwise it grows by fDeltaTime. A change is due when the current orientation differs from the stored one and the time has reached the setting. Restarting on every different value matters, because a turn from LandscapeLeft straight to LandscapeRight is a new candidate that should earn its own calm period. I do not count the delta of the frame that first sees a value, since the turn may have happened at any point within it.

With OrientationSettleTime at 0.25 and frames of 0.125 seconds, a lasting turn from Portrait to LandscapeLeft gives times of 0, 0.125 and 0.25, so it is announced on the third frame. The one-frame flicker reaches only 0 before Portrait resets it, and Portrait equals the stored value, so nothing is announced at all. With the default of 0, the first frame already satisfies 0 >= 0, and the turn goes out in the same frame as it does now.

The initial notification has to stay independent of the setting. CacheDeviceOrientation schedules it so that listeners get a first round, and making that wait would leave them without one for no benefit. So the flag remains an alternative in the condition. The order of the two operands is deliberate, though: the settle check goes first because it also does the bookkeeping. If the flag came first, short-circuiting would skip the measurement in that frame, and a break in the orientation during it could go unnoticed.

Negative settings have no sensible meaning, so the setter raises them to 0. The time is only measured while a parent object exists, because the check sits under that test; a turn made before then starts its wait when the parent appears. The wait also runs on whatever delta Update receives, so if the caller passes 0 while the game is paused, a pending turn stays pending until time moves again. Whether that happens still has to be checked in the engine's loop. The summary at the top of the file says that a change alone triggers the step, so it needs to mention the duration too.

Tests should pin down the default first: one differing frame, one round. Then, with a positive setting, that a lasting turn gives exactly one round once the time is reached, that a flicker back gives none, that moving to a third orientation restarts the wait, and that IsLandscape holds its old value until the announcement. A last case should schedule the initial notification with a long setting and expect it on the next Update that has a parent object.

@@ -1,7 +1,8 @@
 /*
  * Watches the screen orientation every frame and passes changes on to MTLTK2D and RALREVANEngine.
  * Nothing is checked until MTLTK2D has a parent object. Once it does, a change from the stored
- * orientation, or a pending initial notification, makes Update store the new orientation,
+ * orientation that has lasted for OrientationSettleTime seconds (0 by default), or a pending
+ * initial notification, makes Update store the new orientation,
  * recompute IsLandscape and notify MTLTK2D before RALREVANEngine. CacheDeviceOrientation records
  * the current orientation right away and schedules that initial notification.
  */
@@ -39,6 +40,17 @@
         {
             get { return s_instance; }
         }
+
+        /// <summary>
+        /// Seconds a changed screen orientation has to last before it is stored and passed on.
+        /// With 0, the default, a change is passed on in the frame that detects it. Negative
+        /// values count as 0. The initial notification never waits.
+        /// </summary>
+        public float OrientationSettleTime
+        {
+            get { return m_fOrientationSettleTime; }
+            set { m_fOrientationSettleTime = UnityEngine.Mathf.Max(0.0f, value); }
+        }
         #endregion //Public_Member_Properties
 
 
@@ -54,7 +66,8 @@
             if (MTLTK2D.Get.ParentObject != null)
             {
                 UnityEngine.ScreenOrientation CurrentOrientation = UnityEngine.Screen.orientation;
-                if (m_eOrientation != CurrentOrientation || m_bOrientationNeedsToBeInitialized)
+                // The settle check comes first, because it has to see the orientation of every frame.
+                if (HasNewOrientationSettled(CurrentOrientation, fDeltaTime) || m_bOrientationNeedsToBeInitialized)
                 {
                     // Cleared before notifying, so one scheduled initialization produces exactly
                     // one round of notifications.
@@ -97,6 +110,24 @@
             // 1080 is landscape.
             return UnityEngine.Screen.width >= UnityEngine.Screen.height;
         }
+
+        // Measures how long the screen has kept its orientation, and tells whether that orientation
+        // differs from the stored one and has lasted for the settle time.
+        private Boolean HasNewOrientationSettled(UnityEngine.ScreenOrientation eCurrent, float fDeltaTime)
+        {
+            if (m_eLastSeenOrientation != eCurrent)
+            {
+                // Every turn starts its own wait, including a turn back to the stored orientation.
+                m_eLastSeenOrientation = eCurrent;
+                m_fLastSeenDuration = 0.0f;
+            }
+            else
+            {
+                m_fLastSeenDuration += fDeltaTime;
+            }
+
+            return m_eOrientation != eCurrent && m_fLastSeenDuration >= m_fOrientationSettleTime;
+        }
         #endregion //Private_Methods
 
 
@@ -105,6 +136,12 @@
         private static DeviceOrientationHandler s_instance;
 
         private Boolean m_bOrientationNeedsToBeInitialized = false;
+
+        private float m_fOrientationSettleTime = 0.0f;
+
+        // Orientation seen in the latest checked frame, and the seconds it has lasted so far.
+        private UnityEngine.ScreenOrientation m_eLastSeenOrientation;
+        private float m_fLastSeenDuration = 0.0f;
         #endregion //Private_Members
     }
 }
